Tom, the mayor, says things that don't fit the moment. When he gives the player bread, he asks how it was in the same talk, before anyone can have eaten it. Every later talk then opens with that same question, which can't be answered. He should say goodbye after the gift, ask about the bread the next time they talk, take one of two answers, and from then on simply greet the player.

He also says he loves turnips and tomatoes, which he only likes. Liked gifts need a milder thank-you, with pumpkins keeping the current one.

The rule that drives Tom's talks is in the comment above Line: a line goes on to its nextText, and a line that points to itself ends the talk and opens the next one. The Bread speech holds two lines. The first is the gift, which has nextText 1, and the second is "Good day, {0}! How was the bread?", also with nextText 1. So the gift doesn't point to itself and the talk carries on straight into the question. Only the question ends the talk.

That causes two faults. The player reads that bread is in the chest at home and is asked about it in the same talk. Then, because the question is the line that points to itself, it also opens every later talk. It has an empty choices array, so there is no way to answer it and nothing leads away from it. Tom is stuck on it for good.

The gifts have a similar mismatch. The comment on Mayor says he likes turnips and tomatoes and loves pumpkins, but receiveFavoriteItemSpeech and receiveBestItemSpeech are both set to 3 in one chained assignment. Speech 3 says "Oh, I love this! Thank you, {0}!". A turnip therefore gets exactly the same answer as a pumpkin, and the difference between favoriteItems and bestItem never shows in what he says.

For the bread, the file already has a way to end one talk and begin another speech. The help line in the Welcome speech sits at index 3, points to itself, and sets doesItTriggerNextSpeech with nextSpeech 1. I want the same shape at the end of Bread: a plain "Good day, {0}!" at index 1 that points to itself and leads to a new speech. I could make the gift line itself the closing one, but it carries the ADD_ITEM_ON_STORAGE to-do, and no line here combines a to-do with a speech trigger. Leaving that line as it is avoids relying on a combination I would have to check in the dialog code.

The new speech, "After the bread", starts with the question and offers "Delicious!" and "Not tried yet...". Its answers are 1 and 2, each a short reply going on to index 3, a greeting that points to itself. By the same rule, that greeting opens all later talks, so the question is asked once. The question sits at index 0, so I must not give it nextText 0 as the settled line has: there 0 is another line, but here it would point to itself and might end the talk before a choice counts. I give it 3, which is harmless whichever way choices are resolved.

Walking through it with a player who answers "Not yet...": today answer 3 shows the help line, which leads to speech 1. The gift is followed at once by the bread question, and the next talk is the bread question again. With the new lines the gift is followed by "Good day, {0}!" and the talk ends. The next talk asks about the bread; choosing "Delicious!" gives "I'm glad to hear it!" and then the greeting, and the talk after that is just the greeting. A player who answers "Yes, thanks!" still takes answer 2 to the Wonderful line and on to index 4, as before.

For gifts, a tomato today plays speech 3 with the "love" text, and so does a pumpkin. Afterwards the tomato still plays speech 3, now reading "Oh, I like this! Thank you, {0}!", while the pumpkin plays a new "Best gift" speech holding the old sentence. The neutral answer and the one for copper ore keep their text and their positions.

Both new speeches go at the end of the array, at 5 and 6. Indices 0 to 4 then mean what they meant, which matters if a saved game remembers which speech a villager has reached, as it probably does. A save parked on line 1 of Bread would then get the goodbye first and the question after it. The array is addressed by position from several assignments, and with seven entries bare numbers are easy to get wrong, so I name the positions as constants.

hasTextsLeft is set today only on speech 1, the one speech reached through a trigger. I infer that a triggered speech needs it in order to be spoken, so I set it on the new bread speech as well; that is worth confirming in ActorController. Two small helpers, one for a question and one for a closing line, replace the field-by-field setup of settled and help with the same values, and serve the new lines too. Town() keeps its signature, so the town scene that calls it needs no change.

A test should take the "Not yet..." path and check that the bread question is absent from the talk that gives the bread, opens the following one, and is gone after either answer. It should also check that the bread is added once, and that a turnip, a pumpkin and copper ore each draw a different reply.

@@ -7,6 +7,14 @@
 
 public static class Villagers
 {
+    // Tom's speeches, by their place in his speeches array.
+    const int BreadSpeech = 1;
+    const int GiftSpeech = 2;
+    const int LikedGiftSpeech = 3;
+    const int DislikedGiftSpeech = 4;
+    const int AfterBreadSpeech = 5;
+    const int LovedGiftSpeech = 6;
+
     /// <summary>
     /// The town: a solid ground the villager stands on, its way path, the ActorManager that spawns it when its
     /// routine fits, and the town square's event.
@@ -33,7 +41,8 @@
     /// <summary>
     /// Tom, the mayor: out from 8:00 to 17:00 (minutes, as the code compares) in spring, summer and autumn, every
     /// day but Saturday; he walks his way and stays at its end. He likes turnips and tomatoes, loves pumpkins and
-    /// dislikes copper ore; one gift a day counts.
+    /// dislikes copper ore, and answers each in its own way; one gift a day counts. He asks about the bread he
+    /// gives only in the talk after it, once.
     /// </summary>
     static GameObject Mayor(WayPath path)
     {
@@ -61,27 +70,31 @@
             }
         };
         SpeechText hello = Line("Hello {0}! I'm Tom, the mayor. Welcome to our village!", 1);
-        SpeechText settled = Line("Have you settled in on the farm?", 0);
-        settled.choices = new[] { "Yes, thanks!", "Not yet..." };
-        settled.answers = new[] { 2, 3 };
-        SpeechText help = Line("Oh dear! Let me help you, then.", 3);
-        help.doesItTriggerNextSpeech = true;
-        help.nextSpeech = 1;
+        SpeechText settled = Ask("Have you settled in on the farm?", 0, new[] { "Yes, thanks!", "Not yet..." }, new[] { 2, 3 });
+        SpeechText help = Closing("Oh dear! Let me help you, then.", 3, BreadSpeech);
         SpeechText gift = Line("I've put some bread in the chest at your house. Enjoy it!", 1);
         gift.label = 2;
         gift.todoLabel = new ToDoLabel { todo = ToDo.ADD_ITEM_ON_STORAGE, item = new Item(ItemIndex.BREAD, 3), description = "The mayor's bread" };
         actor.speeches = new[]
         {
             Speech("Welcome", hello, settled, Line("Wonderful! Come and see me any time.", 4), help, Line("Good day, {0}!", 4)),
-            Speech("Bread", gift, Line("Good day, {0}! How was the bread?", 1)),
+            Speech("Bread", gift, Closing("Good day, {0}!", 1, AfterBreadSpeech)),
             Speech("Gift", Line("Thank you, {0}.", 0)),
-            Speech("Favorite gift", Line("Oh, I love this! Thank you, {0}!", 0)),
-            Speech("Disliked gift", Line("Oh... thank you, I suppose.", 0))
+            Speech("Favorite gift", Line("Oh, I like this! Thank you, {0}!", 0)),
+            Speech("Disliked gift", Line("Oh... thank you, I suppose.", 0)),
+            Speech("After the bread",
+                Ask("Good day, {0}! How was the bread?", 3, new[] { "Delicious!", "Not tried yet..." }, new[] { 1, 2 }),
+                Line("I'm glad to hear it!", 3),
+                Line("No hurry, it's in the chest at your house.", 3),
+                Line("Good day, {0}!", 3)),
+            Speech("Best gift", Line("Oh, I love this! Thank you, {0}!", 0))
         };
-        actor.speeches[1].hasTextsLeft = true;
-        actor.receiveItemSpeech = 2;
-        actor.receiveFavoriteItemSpeech = actor.receiveBestItemSpeech = 3;
-        actor.receiveLessFavoriteItemSpeech = 4;
+        actor.speeches[BreadSpeech].hasTextsLeft = true;
+        actor.speeches[AfterBreadSpeech].hasTextsLeft = true;
+        actor.receiveItemSpeech = GiftSpeech;
+        actor.receiveFavoriteItemSpeech = LikedGiftSpeech;
+        actor.receiveBestItemSpeech = LovedGiftSpeech;
+        actor.receiveLessFavoriteItemSpeech = DislikedGiftSpeech;
         actor.maxItemCanReceivePerDay = 1;
         actor.favoriteItems = new[] { ItemIndex.TURNIP, ItemIndex.TOMATO };
         actor.lessFavoriteItems = new[] { ItemIndex.COPPER_ORE };
@@ -92,6 +105,24 @@
     static Speech Speech(string description, params SpeechText[] lines)
     {
         return new Speech { speechDescription = description, speechText = lines };
+    }
+
+    /// <summary>A question: the choice taken goes on to the line its answer holds.</summary>
+    static SpeechText Ask(string text, int nextText, string[] choices, int[] answers)
+    {
+        SpeechText line = Line(text, nextText);
+        line.choices = choices;
+        line.answers = answers;
+        return line;
+    }
+
+    /// <summary>The line at index, pointing to itself: it ends the talk and leads to nextSpeech.</summary>
+    static SpeechText Closing(string text, int index, int nextSpeech)
+    {
+        SpeechText line = Line(text, index);
+        line.doesItTriggerNextSpeech = true;
+        line.nextSpeech = nextSpeech;
+        return line;
     }
 
     /// <summary>A line that goes on to nextText; a line pointing to itself ends the talk and opens the next one.</summary>
